Tag values often come from devices that send multi-byte numbers most-significant byte first. Today the typed tag reader always uses the host machine's byte order. On a usual little-endian host those values decode as wrong numbers, and every caller has to reverse the bytes first. Callers need a way to say that the buffer is big-endian. Existing calls must keep decoding exactly as they do now.

GetTagAnyData reads Int16, UInt16, Int32, UInt32, Int64, UInt64, Float and Double with BitConverter at offset 0 of srcByte. Its own summary says multi-byte numbers follow the machine's byte order as BitConverter reports it. That is fine for data the host wrote itself. Many field devices, though, send network order. On a little-endian host, the buffer 00 00 01 02 read as Int32 gives 0x02010000, which is 33619968, when the device meant 258. The method has no way to learn the buffer's order, so each caller must copy and reverse the bytes itself, and must also know how wide each type code is.

I want an optional trailing parameter, bBigEndian, defaulting to false, after byBitNo. Existing calls pass two or three positional arguments, so they compile and behave the same. When the flag is set and BitConverter.IsLittleEndian is true, I copy the first N bytes of srcByte into a new array, reverse it, and point the local srcByte at that copy. N is the width of the type. The switch then runs unchanged. I prefer this over giving each numeric case its own reversal, which would spread the same logic across eight cases. I also prefer it over reversing the caller's array in place, which would change data the caller still owns. On a big-endian host the flag needs no work, because BitConverter already reads big-endian there. When the flag is false, the machine order stays the rule, as today.

Only the numeric types need swapping, so I need a small private helper that maps a type code to its byte width. It returns 2, 4 or 8 for numeric types and 0 for everything else. Boolean, SByte and Byte are single bytes. String decodes the whole buffer. ByteString hands back the caller's own array. All of these must stay untouched, so a width of 0 means no copy is made. That keeps ByteString returning srcByte itself even when bBigEndian is true.

For edge cases, a buffer shorter than the width makes Array.Copy throw inside the existing try, so the method still returns null, as BitConverter does today for 2 bytes read as Int32. A null srcByte also still yields null. Trailing bytes beyond the width are ignored in both modes. I have to reword the summary so it states the default machine order and the new option.

With the new lines, 00 00 01 02 read as Int32 with bBigEndian true gives 258 on a little-endian host, and still 33619968 without the flag. Double bytes 3F F0 00 00 00 00 00 00 give 1.0 with the flag. A test should pin both results, plus null for a 2-byte buffer read as Int32 with the flag set. It should also check that ByteString returns the same array instance with the flag set.

@@ -49,13 +49,28 @@
         /// <summary>
         /// Reads from offset 0 of srcByte, so extra trailing bytes are ignored. A buffer shorter
         /// than the type, such as 2 bytes for Int32, makes BitConverter throw and the method return
-        /// null. Multi-byte numbers use the machine's byte order as BitConverter reports it, and
-        /// byBitNo matters only for Boolean.
-        /// </summary>
-        public static object GetTagAnyData(byte[] srcByte, EGDEFINE.egTagDataType type, byte byBitNo = 0)
-        {
-            try
-            {
+        /// null. By default multi-byte numbers use the machine's byte order as BitConverter reports
+        /// it; with bBigEndian set they are read most significant byte first, from a reversed copy
+        /// so srcByte itself is not changed. byBitNo matters only for Boolean.
+        /// </summary>
+        public static object GetTagAnyData(byte[] srcByte, EGDEFINE.egTagDataType type, byte byBitNo = 0, bool bBigEndian = false)
+        {
+            try
+            {
+                if (bBigEndian && BitConverter.IsLittleEndian)
+                {
+                    int iSize = fnTypeSize(type);
+                    if (iSize > 1)
+                    {
+                        // A buffer shorter than iSize makes Copy throw, so the result is null
+                        // just as in machine byte order.
+                        byte[] wkByte = new byte[iSize];
+                        Array.Copy(srcByte, 0, wkByte, 0, iSize);
+                        Array.Reverse(wkByte);
+                        srcByte = wkByte;
+                    }
+                }
+
                 object objdes = new object();
 
                 switch (type)
@@ -363,6 +378,30 @@
         }
         
         /// <summary>
+        /// Returns the byte width of a multi-byte numeric type code, or 0 for types that are not
+        /// byte-order dependent.
+        /// </summary>
+        private static int fnTypeSize(EGDEFINE.egTagDataType type)
+        {
+            switch (type)
+            {
+                case EGDEFINE.egTagDataType.Int16:
+                case EGDEFINE.egTagDataType.UInt16:
+                    return 2;
+                case EGDEFINE.egTagDataType.Int32:
+                case EGDEFINE.egTagDataType.UInt32:
+                case EGDEFINE.egTagDataType.Float:
+                    return 4;
+                case EGDEFINE.egTagDataType.Int64:
+                case EGDEFINE.egTagDataType.UInt64:
+                case EGDEFINE.egTagDataType.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Copies raw bytes into a new instance of objDes's struct type and replaces objDes with
         /// it. Returns 0 on success, -1 on any failure. bySrc must be at least Marshal.SizeOf of
         /// that type; a shorter array makes Copy throw and the method returns -1.
